The song banner shown while a map loads is shared between loads, but nothing ties it to the load that put it up. If a second map load starts while the first banner is still waiting to hide, the first hide takes the new banner down early. If the second map is unknown, the first banner can stay up. A missing or broken banner prefab raises an exception in the middle of loading.

Each load should only ever hide its own banner, a new load should clear any leftover one, and a missing banner should cost a console warning, not the load.

The banner in MapPlayer is a single object, held in loadingSongName, and a single flag, showed, says whether there is something to hide. Both live on shared state, while the work around them is done by coroutines that sleep. As long as one map load finishes completely before the next begins, that is enough. When two loads overlap, neither the object nor the flag can say which load it belongs to.

hideLoading is where this bites. It checks showed once, then waits 0.7 seconds, starts the collapse, clears showed, waits another 0.5 seconds and deactivates the banner. After either wait it carries on without looking again. loadMapAsset starts it without yielding on it, so the map is already handed back to its caller while about 1.2 seconds of hiding are still to come, and during that time another load can reach showLoading.

Suppose a hide starts at 0 seconds and a new load brings the banner up again at 0.5. Under the present lines the old hide wakes at 0.7, collapses the new banner and sets showed to false, then deactivates the object at 1.2. When the new map's asset arrives, say at 3 seconds, its own hide finds showed false and does nothing. The second song's name is on screen for roughly 0.2 seconds before it starts to fold away. With the new lines the old hide wakes at 0.7, sees that the banner has changed hands and stops. The new banner stays until 3, collapses at 3.7 and is deactivated at 4.2.

A slightly later overlap goes wrong differently. If the new load arrives at 0.9, the old hide has already cleared showed and is in its second wait, so at 1.2 it switches off a banner that went up 0.3 seconds earlier. One check at the top of hideLoading, or even one after the first wait, would miss this. The ownership question has to be asked again after each wait.

The opposite failure is a banner that never goes away. showLoading sets showed to false as its first act and then leaves early if the song list, the song or the map entry is missing. If an earlier banner is up at that moment and its asset is still loading, the flag that would have let its hide run is gone. The earlier hide returns immediately, and so does the later one, so the wrong song name stays on the screen until some later load reuses the object.

What is missing is an identity for each showing, so I give MapPlayer a counter, bannerTurn, that goes up each time showLoading begins. A hide carries the number it was started for and acts only while that number is still current. A plain integer suits this because the coroutines resume one at a time on Unity's main thread, so there is no locking to think about, and nothing about it needs to be serialized.

I considered keeping a handle to the running hide coroutine and stopping it from showLoading. That deals with a hide that is already asleep, but not with one that has not started yet, because an earlier loadMapAsset may still be waiting for its package and would launch a fresh hide against the new banner afterwards. For the same reason loadMapAsset reads bannerTurn before it waits for the package and not when it starts the hide. Reading it late would give the old load the new load's number and bring the problem straight back.

Taking a turn also deactivates whatever banner is still up. That settles the early exits without special handling in each, since the leftover is gone before the song lookup happens. It also means an overlapping load reuses the banner from the same inactive state in which a finished hide leaves it, so showLoading does not have to start from a half-collapsed object. The cost is that a leftover banner disappears at once when the next load has nothing to show, instead of finishing its collapse. I think that is right, because the name on it no longer matches what is loading.

showLoading has a wait of its own the first time, while the _LoadingShowSongName prefab loads. Two loads could both be inside that wait, and today each would instantiate a banner, with the second overwriting the reference to the first and leaving an orphan. Comparing the turn right after the wait, before anything is instantiated, lets the older one step aside. No such check is needed when the banner already exists, because that path does not wait for the prefab.

The prefab itself is the other unchecked input. If the package load yields no object, Instantiate throws on the null argument, and if the prefab has no C4_LoadingSongNameController the next use of loadingSongName fails on a null reference. Either exception ends the coroutine partway, and whatever is waiting on it, probably the scene unload step, is then unlikely to resume. A decorative song name should not be able to stop a map from loading, so both cases now log a warning and leave showLoading quietly, with showed still false. In the second case the useless instance is destroyed, so repeated loads do not pile up copies.

The banner can also vanish under a sleeping hide if a scene change destroys it. I have not checked whether the controller keeps itself alive across scenes, so I do not rely on it. Unity's comparison treats a destroyed object as null, so the same test that compares the turn also checks loadingSongName, and the hide ends without touching a dead object. The next load then sees null and builds a new banner, as the existing condition already allows.

For a load that overlaps nothing, the sequence is what it was: the same 0.7 and 0.5 second waits, the collapse followed by clearing showed, then deactivation. CMapPlayer starts loadMapAsset with no arguments and waits for it, and that signature stays. m_asset is assigned at the same point, and an empty map ID still returns before anything else happens. Only the private hideLoading gains a parameter, and loadMapAsset passes it.

One limit remains. If the scene object that runs loadMapAsset is destroyed before the asset arrives, no hide is ever started for that turn. Should the banner itself survive the scene change, it stays up until the next map load takes its turn and clears it. Covering a jump to another page would mean touching the other scene loaders, which is a separate question from one map load disturbing another, so I leave it alone here.

A test should drive two overlapping loads and pin down both timings: a second showing inside the first wait and one inside the second wait, each time asserting that the banner stays active until the second map's own hide completes. A third case should follow a visible banner with an unknown map ID and expect the banner to be inactive straight away. A fourth should make the prefab unavailable and check that the map still loads with a warning. A plain single load is worth keeping next to these, with the banner inactive after about 1.2 seconds.

@@ -135,6 +135,11 @@
         public CMapAsset m_asset;
         private C4_LoadingSongNameController loadingSongName;
         private bool showed;
+        /// <summary>
+        /// Goes up by one each time a load takes the banner. A hide that was started for an older
+        /// turn no longer owns the banner and must leave it alone.
+        /// </summary>
+        private int bannerTurn;
         
         /// <summary>
         /// Returns the MapPlayer state held by the single manager instance rather than a new
@@ -272,7 +277,8 @@
         /// <summary>
         /// Loads the asset for m_mapID through CLoadPkgMgr and stores it in m_asset; an empty ID
         /// ends at once and leaves m_asset untouched. hideLoading is started without being yielded,
-        /// so this coroutine finishes while the banner is still collapsing.
+        /// so this coroutine finishes while the banner is still collapsing. The banner turn is read
+        /// before the wait, so a load that was overtaken meanwhile does not hide the newer banner.
         /// </summary>
         public IEnumerator loadMapAsset()
         {
@@ -280,20 +286,23 @@
             {
                 yield break;
             }
+            int turn = this.bannerTurn;
             CLoadPkgMgr.CLoadPkgAsynOp<CMapAsset> loadAsy = new CLoadPkgMgr.CLoadPkgAsynOp<CMapAsset>();
             yield return CGlobalMgr.get().StartCoroutine(loadAsy.getAsyn(this.m_mapID, false));
             CGlobalMgr.MapPlayer.get().m_asset = loadAsy.obj;
-            CGlobalMgr.get().StartCoroutine(this.hideLoading());
+            CGlobalMgr.get().StartCoroutine(this.hideLoading(turn));
             yield break;
         }
 
         /// <summary>
+        /// Takes the banner for this load, which also puts away one left over from an earlier load.
         /// showed starts false and is set true only at the end, so hideLoading does nothing when
-        /// this exits early because the song list, the song or the map entry is missing.
+        /// this exits early because the song list, the song, the map entry or the banner prefab is
+        /// missing, or because a later load took the banner while the prefab was loading.
         /// </summary>
         private IEnumerator showLoading()
         {
-            this.showed = false;
+            int turn = this.takeBanner();
             CSongList songList = CSongList.songList;
             if (songList == null)
             {
@@ -311,8 +320,27 @@
             {
                 CLoadPkgMgr.CLoadPkgAsynOp<UnityEngine.GameObject> loadC4 = new CLoadPkgMgr.CLoadPkgAsynOp<GameObject>();
                 yield return CGlobalMgr.get().StartCoroutine(loadC4.getAsyn("_LoadingShowSongName", true));
+                // A later load may have taken the banner during the wait; it brings up its own.
+                if (turn != this.bannerTurn)
+                {
+                    yield break;
+                }
+                // The banner is only decoration, so a missing or broken prefab must not stop the
+                // map from loading.
+                if (loadC4.obj == null)
+                {
+                    Debug.LogWarning("Loading banner prefab is missing, map loads without it");
+                    yield break;
+                }
                 UnityEngine.GameObject loadingObj = UnityEngine.GameObject.Instantiate(loadC4.obj);
-                this.loadingSongName = loadingObj.GetComponent<C4_LoadingSongNameController>();
+                C4_LoadingSongNameController banner = loadingObj.GetComponent<C4_LoadingSongNameController>();
+                if (banner == null)
+                {
+                    Debug.LogWarning("Loading banner prefab has no controller, map loads without it");
+                    UnityEngine.GameObject.Destroy(loadingObj);
+                    yield break;
+                }
+                this.loadingSongName = banner;
             }
             this.loadingSongName.gameObject.SetActive(true);
             // An unknown level name falls back to the giga display, the same as GIGA.
@@ -349,23 +377,52 @@
         }
         /// <summary>
         /// Waits 0.7 s, starts the collapse, clears showed, waits another 0.5 s and then
-        /// deactivates the banner, so hiding takes about 1.2 s in total.
-        /// </summary>
-        private IEnumerator hideLoading()
-        {
-            if (this.showed)
-            {
-                if (this.loadingSongName != null)
-                {
-                    C4_LoadingSongNameController loadingSongName = this.loadingSongName;
-                    yield return new WaitForSeconds(0.7f);
-                    loadingSongName.StartCollapse();
-                    this.showed = false;
-                    yield return new WaitForSeconds(0.5f);
-                    loadingSongName.gameObject.SetActive(false);
-                }
-            }
-            yield break;
+        /// deactivates the banner, so hiding takes about 1.2 s in total. Ownership is checked again
+        /// after each wait, because a later load may have taken the banner or a scene change may
+        /// have destroyed it in the meantime.
+        /// </summary>
+        private IEnumerator hideLoading(int turn)
+        {
+            if (!this.showed || !this.ownsBanner(turn))
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.7f);
+            if (!this.ownsBanner(turn))
+            {
+                yield break;
+            }
+            this.loadingSongName.StartCollapse();
+            this.showed = false;
+            yield return new WaitForSeconds(0.5f);
+            if (!this.ownsBanner(turn))
+            {
+                yield break;
+            }
+            this.loadingSongName.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts a new banner turn and returns its number. A banner that is still up belongs to an
+        /// earlier load, so it is deactivated at once, as a finished hide would have left it.
+        /// </summary>
+        private int takeBanner()
+        {
+            this.showed = false;
+            this.bannerTurn++;
+            if (this.loadingSongName != null)
+            {
+                this.loadingSongName.gameObject.SetActive(false);
+            }
+            return this.bannerTurn;
+        }
+
+        /// <summary>
+        /// True while no later load has taken the banner and the banner object still exists.
+        /// </summary>
+        private bool ownsBanner(int turn)
+        {
+            return turn == this.bannerTurn && this.loadingSongName != null;
         }
     }
 
